Feeding progress for a day always covers every pen and every feeding. A user who wants only the morning feeding, or only a handful of pens, has to spend a grouping level on it and add up the children. Let callers narrow the progress tree to chosen pens, chosen feedings or both, and read the current choice back. The choice should apply from the next build, last until it is changed, and survive clearing the data. Choosing nothing explicitly still means everything, while an empty choice gives an empty tree. A choice containing something other than an ID is refused and the previous one kept.

The rebuild step in Build walks the nested pen, feeding and sub-feeding tables and hands every PenFdngInfo it finds to this.Add at level 0 under the root. Nothing stands between the cache and the tree. Besides the date and the actual-data flag, the only thing a caller can vary is the four level types, and those decide how entries are grouped, with no way to name which pens or feedings take part.

That is awkward for a plain question such as how far the first feeding has got, by ration and pen. The caller can make Feeding the first level and read one child, but that uses up a level and changes the shape of the tree. A restriction to a few pens is worse, because the caller has to pick out pen nodes and combine them by hand. Any combined head count is then the caller's problem too, since a pen that appears under two nodes is easily counted twice.

The cache already holds what is needed. Each entry knows its PenID and FdngID, so the natural place to narrow the tree is the innermost loop, just before the call to this.Add. An entry that is skipped there never reaches any node, so every level below the root reflects the selection without further work. The loading stays complete, which matters because a caller may narrow to one feeding and then widen again on the same day; with a full cache that needs only another Build.

The alternative is to filter while the targets and unloadings are read. I decide against it because the cache would then depend on the selection, and each change of selection would have to mark it stale and load the day again. It would also mix a viewing choice into the matching of unloadings to targets, where an unloading whose target had been filtered away would probably look like one with no target at all.

I also consider further Build overloads that take the pens and feedings. There are already several variants, and a caller who rebuilds with only new types would leave it unclear whether the earlier restriction still holds. A separate method, SelectPenFdngs, keeps the two concerns apart: it stores the selection, and whichever Build variant runs next applies it. The existing signatures stay as they are. The price is that the tree already built does not change at once, so the summary says that the selection takes effect at the next Build.

Null and empty have to mean different things. Null for either argument means no restriction on that side, which is also the starting state of both fields, so a FdngProgress on which nobody calls the new method passes every entry as it does now. An empty collection means nothing is chosen, and the resulting tree has no children. Treating empty as everything would be a trap for a screen where the user has just unticked the last pen and suddenly sees the whole yard.

Take a day with three cached entries: pen 7 with feeding 1, pen 7 with feeding 2, and pen 8 with feeding 1. Under the present loop all three go to this.Add, whatever the caller is interested in. After SelectPenFdngs(null, {1}), IsSelected(7, 1) and IsSelected(8, 1) return true and IsSelected(7, 2) returns false, so two entries reach the tree. With pens {7} and feedings {1} together only the first entry remains, because both conditions must hold.

For the same three entries, SelectPenFdngs(null, null) lets all three through again, and SelectPenFdngs with an empty list of pens and null feedings lets none through. Build still returns its success code in that last case, since an empty tree is the correct answer to that request and not a failure. An ID that does not occur on the day simply matches nothing. Duplicate IDs in the input are harmless, because the tables are written through the indexer and not with Add.

The method copies the IDs into its own tables, so a list the caller alters later does not quietly change the next Build. The copying loops unbox each element as int, which means that a string or a null in the collection throws. The catch block logs that through the Errors list and returns Failed, in the manner used elsewhere in the class. Both tables are filled as locals and assigned only at the end, so a bad feeding list cannot leave a new pen restriction paired with the old feedings. IsSelected takes plain int parameters, so the boxed keys compared in the lookup have the same type as the stored ones.

The selection outlives ClearAll. It describes what the user wants to look at, like the level types, and is not data of the day; somebody who follows the first feeding and steps to the next date presumably wants the first feeding there as well. The ClearAll summary now says so, because its claim to clear all data would otherwise mislead. The same persistence deserves care in FlexLoadsBuilder, which keeps a FdngProgress in a static field: anyone who narrows that shared object narrows it for every later Build on it, until the selection is reset with two nulls.

SelectedPenIDs and SelectedFdngIDs make the current state readable. They return null when there is no restriction, which mirrors the argument, and otherwise a fresh list, so altering the result has no effect on the object. The order of that list is the key order of a Hashtable and carries no meaning. The overview comment at the top also needs a correction, since it says that every cached entry is passed to Add.

A test should pin down the default first: without a call to SelectPenFdngs the tree equals the one built today. Then it should cover a feeding restriction, a pen restriction, both at once, an empty list, and a reset with nulls that brings the full tree back. It should also check that a collection holding a string returns Failed and leaves both properties as they were, and that a ClearAll followed by Build keeps the restriction. I would also compare node totals and head counts for a pen with two feedings, since that is where a caller adding things up by hand is most likely to go wrong.

@@ -3,7 +3,8 @@
  * actual unloadings under up to four chosen levels, such as ration, pen, feeding or pen group.
  * Build(DateTime) loads the targets, and the day's actual unloadings when asked, once into a
  * nested cache keyed by pen, feeding and sub-feeding. It then clears the root node and passes
- * every cached entry to the recursive Add, which finds or creates a child node at each level and
+ * every cached entry that SelectPenFdngs lets through, which is all of them unless it was called,
+ * to the recursive Add, which finds or creates a child node at each level and
  * calls AddValues to sum the entry into it. The cache stays valid until the date changes or
  * ClearAll runs, so calling Build again with new level types regroups the same data without
  * reloading it. Failures are logged to the database's error list and reported as result codes
@@ -67,6 +68,14 @@
         private FdngProgType _type3 = FdngProgType.Feeding;
         private FdngProgType _type4;
 
+        // Selected pens and feedings
+        /// <summary>
+        /// The IDs that Build lets into the tree, held as keys. Null means no restriction, while
+        /// an empty table lets nothing through.
+        /// </summary>
+        private Hashtable _htSelectedPenIDs = null;
+        private Hashtable _htSelectedFdngIDs = null;
+
         #endregion Defining private fields
 
 
@@ -141,6 +150,19 @@
         public FdngProgType Type3 { get { return _type3; } }
         public FdngProgType Type4 { get { return _type4; } }
 
+        /// <summary>
+        /// The pens and feedings set by SelectPenFdngs, or null when there is no restriction. A new
+        /// list in no particular order is built on each call.
+        /// </summary>
+        public ArrayList SelectedPenIDs
+        {
+            get { return _htSelectedPenIDs == null ? null : new ArrayList(_htSelectedPenIDs.Keys); }
+        }
+        public ArrayList SelectedFdngIDs
+        {
+            get { return _htSelectedFdngIDs == null ? null : new ArrayList(_htSelectedFdngIDs.Keys); }
+        }
+
         #endregion Defining public properties
 
 
@@ -162,7 +184,46 @@
 
 
         /// <summary>
-        /// Clears all data as well as a feeding progress data
+        /// Limits the tree to the given pen IDs and feeding IDs from the next Build on. Null means
+        /// no restriction, and an empty collection selects nothing.
+        /// </summary>
+        [EZMethodInfo("Selecting Pens and Feedings for Feeding Progress Data")]
+        public EZRC SelectPenFdngs(ICollection penIDs, ICollection fdngIDs)
+        {
+            EZRC rc = EZRC.Successful;
+            try
+            {
+                // Both tables are filled before either field is set, so a bad ID leaves the
+                // previous selection in place.
+                Hashtable htPenIDs = null;
+                Hashtable htFdngIDs = null;
+                if (penIDs != null)
+                {
+                    htPenIDs = new Hashtable();
+                    foreach (int penID in penIDs)
+                        htPenIDs[penID] = penID;
+                }
+                if (fdngIDs != null)
+                {
+                    htFdngIDs = new Hashtable();
+                    foreach (int fdngID in fdngIDs)
+                        htFdngIDs[fdngID] = fdngID;
+                }
+                _htSelectedPenIDs = htPenIDs;
+                _htSelectedFdngIDs = htFdngIDs;
+            }
+            catch (Exception e)
+            {
+                ezDB.Errors.Add(MethodBase.GetCurrentMethod(), e, EZErrorLevel.bException);
+                return EZRC.Failed;
+            }
+            return rc;
+        }
+
+
+
+        /// <summary>
+        /// Clears all data as well as a feeding progress data; the selected pens and feedings are kept
         /// </summary>
         [EZMethodInfo("Clearing a feeding progress data")]
         public EZRC ClearAll()
@@ -528,7 +589,11 @@
                     {
                         foreach (PenFdngInfo pfi in htFdng.Values)
                         {
-                            // Each cached entry starts at level 0 under the root. A failing entry
+                            // Entries outside the selection stay cached but are left out of the tree.
+                            if (!this.IsSelected(pfi.PenID, pfi.FdngID))
+                                continue;
+
+                            // Each selected entry starts at level 0 under the root. A failing entry
                             // is logged and the rest are still added, and rc is reset so the build
                             // reports success.
                             rc = this.Add(pfi, 0, _baseFdngProgData);
@@ -812,6 +877,15 @@
             }
             return rc;
         }
+        /// <summary>
+        /// Tells whether a pen and feeding both pass the selection made by SelectPenFdngs
+        /// </summary>
+        [EZMethodInfo("Checking the selected Pens and Feedings")]
+        private bool IsSelected(int penID, int fdngID)
+        {
+            return (_htSelectedPenIDs == null || _htSelectedPenIDs.ContainsKey(penID))
+                && (_htSelectedFdngIDs == null || _htSelectedFdngIDs.ContainsKey(fdngID));
+        }
         #region Get Lists for waterfall
 
         /// <summary>
